Reports show whichever client or task name happens to come first in the entries they are given. Entries probably carry the names they had when recorded, so after a task or folder is renamed during a week, the task, client and day breakdowns can keep showing the old name. The same entries passed in a different order can also produce different names. Groups that share a display name but have different keys also fall back to input order when their times tie. Each group should show the names of its most recent entry, and ties should always sort the same way.

The reduction in Build keeps three running dictionaries: byClient keyed by client key, byTask keyed by task id, and byDay keyed by (day start, client key). Each value holds display names next to the accumulated time. When a key is seen again, the ternary keeps the existing names and only adds time. The comment states this plainly: "The name recorded for a key is the first one seen; later entries only add time." So a name depends entirely on which entry the enumeration reaches first.

That is a poor rule for a report. A time entry carries its own Task, and the client name comes from entry.Task.Location.ClientName(level). If a task is renamed partway through a period, the entries probably keep the name they had when they were recorded, so one task id can show two names within a week. The view model passes Tracker.Store.Entries directly. A store that appends chronologically puts the oldest entry first, so the report settles on the stale name. Another caller that hands over entries in a different order would see the new name. The numbers match in both cases, but the labels do not, and that makes the result depend on input order even though Build is described as pure.

Take one task id, t1, with an entry starting Monday 09:00 named "Borrador" and one starting Wednesday 10:00 named "Informe final", each one hour, enumerated oldest first. Today the task slice is ("t1", "Borrador", client, 2h, fraction). In reverse order the same call gives "Informe final". With the change, both orders give "Informe final", because Wednesday's entry starts later. The time stays 2h and the fraction is unchanged.

I want the name to come from the most recent entry, meaning the one with the latest Start. Start is the natural measure of recency here. The returned Entries list is already ordered by Start descending, so the report treats the newest entry as the one on top, and the group names now agree with that. Using End would not work as well. A running entry has no End, and substituting the reference instant would make the chosen name depend on the clock instead of the data.

The simplest way to do this is to store the Start of the entry that supplied the names in each tuple, as a Latest field between the names and the time. When a later entry arrives, it replaces the names and Latest and still adds its time. An earlier entry only adds time. The tuples are local to Build, so widening them changes nothing outside. The final projections use Name, Task, Client and Time by element name, so they keep working without changes.

One alternative is to sort the entries by Start before the loop and keep the existing "first seen" logic with the order flipped. That costs a full sort of every entry, including the ones that get discarded for having no overlap, just to choose labels. It also still leaves equal starts at the mercy of input order. Comparing starts inside the loop is cheaper and keeps the single pass the file describes.

Equal starts need a rule of their own, because otherwise the "first seen" dependence just moves to that case. I resolve a tie by ordinal name order: at the same Start, the name that sorts first wins. That matches the ordinal comparisons the sort already uses. A small local function, Replaces, takes the candidate start, the kept start and the result of an ordinal name comparison. It sits beside Fraction and Slice after the return, as a static local function in the same style. Task groups carry two names, so their comparison looks at the task name first and falls back to the client name only when the task names match. DateTimeOffset comparison goes by instant, so two starts written with different offsets but the same moment count as a tie, which is correct.

Day buckets follow the same rule, with one detail. The recency that counts for a bucket is the Start of the entry that produced that piece of the day. An entry running from 22:00 to 02:00 contributes to the next day's bucket with a Latest of 22:00 the day before. Another entry for the same client starting at 08:00 that day wins the name, which is what a reader of that day would expect. The key stays (day.Start, clientKey), so the DayBucket.Id documentation about uniqueness remains true.

The second source of order dependence is the sort. Slices order by time descending and then by ordinal name. Buckets order by day and then by ordinal client name. When two different keys share a display name, both orderings tie completely. LINQ's ordering is stable, so the result falls back to the dictionary's enumeration order, which in practice is insertion order, meaning input order. At ClientLevel.Folder, two folders with the same name under different parents are a realistic case. With keys k1 and k2 both named "Docs" and one hour each, the slice order today is whichever was met first. I add a final ordinal tie-break on the slice Id, which is the dictionary key, and on ClientKey for buckets. After that, k1 comes before k2 regardless of input order. Keys are unique within each dictionary, so the ordering becomes total.

This changes nothing where names already differ, or where times differ. It also changes nothing when each key has a single name across all its entries, which is probably the case in the existing tests. Totals, fractions, ActiveDays, the average and the kept-entry list are computed exactly as before. The only visible differences are the name chosen for a group whose entries disagree, and the order of fully tied groups that share a name.

Several comments become false and need correcting. The "first one seen" comment in the loop is the obvious one. The sort comments should mention the key tie-break. The ReportSlice summary says the name breaks ties, and it should now say name then Id, and state where Name and Subtitle come from. The DayBucket summary should say which entry supplies ClientName. The overview at the top of the file should mention that names follow the most recent entry. I keep the overview's claim narrow, covering names and not the Entries list, because entries with equal Start still keep their relative input order there and I am not changing that.

Some edge cases need checking. An empty input never touches Replaces. A single entry takes the else branch, storing its own Start as Latest. An entry with no positive overlap is skipped before any dictionary is touched, so a far newer entry that falls outside the interval cannot rename a group. That is right, since it contributes nothing to the report. A running entry uses its Start like any other, so the reference instant plays no part in naming.

A test should build the same entries in both enumeration orders and assert identical ByTask, ByClient and ByDay names, with the newer name winning. A second case should give two entries for one task the same Start with different names and check that the ordinally smaller name is chosen in either order. A third should use two client keys that share a name and equal time, and assert that slices and same-day buckets sort by key. The existing assertions on totals, fractions, the 140-minute average and the zero average for an empty build should stay unchanged.

@@ -2,15 +2,17 @@
  * Turns time entries into per-period summaries: ReportPeriodExtensions resolves a preset to a
  * DateInterval through LocalCalendar, and ReportBuilder.Build reduces entries against that
  * interval into a Report. Build makes one pass, clipping each entry to the interval and adding the
- * clipped time to running totals keyed by client, by task and by (local day, client). It then
- * turns those totals into sorted slices and day buckets, and each fraction is taken against the
- * grand total. Report derives its per-day average from that total and its count of distinct active
- * days.
+ * clipped time to running totals keyed by client, by task and by (local day, client). Each total
+ * shows the names carried by its most recent entry, so names do not depend on the order the
+ * entries arrive in. It then turns those totals into sorted slices and day buckets, and each
+ * fraction is taken against the grand total. Report derives its per-day average from that total
+ * and its count of distinct active days.
  */
 namespace Clocky10.Core;
 
 /// <summary>
-/// Time split by some axis, sorted most-used first (name breaks ties).
+/// Time split by some axis, sorted most-used first (name, then Id, breaks ties).
+/// Name and Subtitle come from the group's most recent entry.
 /// Fraction is of everything in the report, not of a column.
 /// </summary>
 public sealed record ReportSlice(
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// How long one client's work lasted on one local calendar day. Day is the day's
-/// start instant, not a date.
+/// start instant, not a date. ClientName comes from the latest entry that worked for that
+/// client on that day.
 /// </summary>
 public sealed record DayBucket(
     DateTimeOffset Day,
@@ -127,9 +130,11 @@
         var reference = now ?? DateTimeOffset.Now;
         var calendarLocal = calendar ?? LocalCalendar.Current;
 
-        var byClient = new Dictionary<string, (string Name, TimeSpan Time)>();
-        var byTask = new Dictionary<string, (string Task, string Client, TimeSpan Time)>();
-        var byDay = new Dictionary<(DateTimeOffset Day, string Client), (string Name, TimeSpan Time)>();
+        // Each total remembers the start of the entry its names came from, so a later entry can
+        // take over the names while the time keeps adding up.
+        var byClient = new Dictionary<string, (string Name, DateTimeOffset Latest, TimeSpan Time)>();
+        var byTask = new Dictionary<string, (string Task, string Client, DateTimeOffset Latest, TimeSpan Time)>();
+        var byDay = new Dictionary<(DateTimeOffset Day, string Client), (string Name, DateTimeOffset Latest, TimeSpan Time)>();
         var kept = new List<TimeEntry>();
         var total = TimeSpan.Zero;
 
@@ -148,14 +153,29 @@
             var clientKey = client.ClientKey(level);
             var clientName = client.ClientName(level);
 
-            // The name recorded for a key is the first one seen; later entries only add time.
-            byClient[clientKey] = byClient.TryGetValue(clientKey, out var existingClient)
-                ? (existingClient.Name, existingClient.Time + time)
-                : (clientName, time);
-
-            byTask[taskId] = byTask.TryGetValue(taskId, out var existingTask)
-                ? (existingTask.Task, existingTask.Client, existingTask.Time + time)
-                : (entry.Task.Name, clientName, time);
+            // The names recorded for a key are those of its most recent entry, so a client or task
+            // renamed during the period shows its current name whatever order the entries come in.
+            // Every entry adds its time regardless.
+            if (byClient.TryGetValue(clientKey, out var existingClient)) {
+                byClient[clientKey] = Replaces(entry.Start, existingClient.Latest,
+                        string.CompareOrdinal(clientName, existingClient.Name))
+                    ? (clientName, entry.Start, existingClient.Time + time)
+                    : (existingClient.Name, existingClient.Latest, existingClient.Time + time);
+            } else {
+                byClient[clientKey] = (clientName, entry.Start, time);
+            }
+
+            if (byTask.TryGetValue(taskId, out var existingTask)) {
+                var taskOrder = string.CompareOrdinal(entry.Task.Name, existingTask.Task);
+                if (taskOrder == 0) {
+                    taskOrder = string.CompareOrdinal(clientName, existingTask.Client);
+                }
+                byTask[taskId] = Replaces(entry.Start, existingTask.Latest, taskOrder)
+                    ? (entry.Task.Name, clientName, entry.Start, existingTask.Time + time)
+                    : (existingTask.Task, existingTask.Client, existingTask.Latest, existingTask.Time + time);
+            } else {
+                byTask[taskId] = (entry.Task.Name, clientName, entry.Start, time);
+            }
 
             // The overlap, day by day, attributed to the entry's client at the chosen level.
             var from = entry.Start > interval.Start ? entry.Start : interval.Start;
@@ -170,28 +190,38 @@
                 var upto = day.End < until ? day.End : until;
                 var key = (day.Start, clientKey);
                 var timeInDay = upto - from;
-                byDay[key] = byDay.TryGetValue(key, out var existingDay)
-                    ? (existingDay.Name, existingDay.Time + timeInDay)
-                    : (clientName, timeInDay);
+                if (byDay.TryGetValue(key, out var existingDay)) {
+                    byDay[key] = Replaces(entry.Start, existingDay.Latest,
+                            string.CompareOrdinal(clientName, existingDay.Name))
+                        ? (clientName, entry.Start, existingDay.Time + timeInDay)
+                        : (existingDay.Name, existingDay.Latest, existingDay.Time + timeInDay);
+                } else {
+                    byDay[key] = (clientName, entry.Start, timeInDay);
+                }
                 from = upto;
             }
         }
 
-        // Slices sort by time, largest first, and ties fall back to an ordinal name order.
+        // Slices sort by time, largest first; ties fall back to an ordinal name order and then to
+        // the key, so two groups that share a name still come out in a fixed order.
         var clientSlices = byClient.Select(kv => Slice(kv.Key, kv.Value.Name, null, kv.Value.Time, total))
             .OrderByDescending(s => s.Time)
             .ThenBy(s => s.Name, StringComparer.Ordinal)
+            .ThenBy(s => s.Id, StringComparer.Ordinal)
             .ToList();
 
         var taskSlices = byTask.Select(kv => Slice(kv.Key, kv.Value.Task, kv.Value.Client, kv.Value.Time, total))
             .OrderByDescending(s => s.Time)
             .ThenBy(s => s.Name, StringComparer.Ordinal)
+            .ThenBy(s => s.Id, StringComparer.Ordinal)
             .ToList();
 
-        // Buckets run in chronological order, and clients within a day follow ordinal name order.
+        // Buckets run in chronological order, and clients within a day follow ordinal name order,
+        // then ordinal key order for clients that share a name.
         var days = byDay.Select(kv => new DayBucket(kv.Key.Day, kv.Key.Client, kv.Value.Name, kv.Value.Time))
             .OrderBy(b => b.Day)
             .ThenBy(b => b.ClientName, StringComparer.Ordinal)
+            .ThenBy(b => b.ClientKey, StringComparer.Ordinal)
             .ToList();
 
         // Distinct day starts, so a day with work for two clients counts once.
@@ -213,5 +243,11 @@
 
         static ReportSlice Slice(string id, string name, string? subtitle, TimeSpan time, TimeSpan total) =>
             new(id, name, subtitle, time, Fraction(time, total));
+
+        // Whether a name seen on an entry starting at candidate takes over from one kept from an
+        // entry starting at kept. A later start wins; at the same start the name that sorts first
+        // ordinally wins, so identical inputs in any order give identical names.
+        static bool Replaces(DateTimeOffset candidate, DateTimeOffset kept, int nameOrder) =>
+            candidate > kept || (candidate == kept && nameOrder < 0);
     }
 }
